Our update diagnostics reporter says the same things twice. The normal report path and the forced one each work out the missing overall duration, send the record and store whether it was sent. Reading and writing the saved state each carry their own copy of the failure handling, and each looks up the state file's path twice. A fix to one copy can easily miss the other. Please tidy this so each rule is stated in one place. Nothing should change for callers: same durations, same suppression of repeats, same console messages, same saved file.

Two pairs of duplicates stand out. ReportAsync and EnsureReportedAsync both end in the same sequence: fill OverallDurationMs if it is still null, call App.ReportUpdateOperationAsync, and put the result into IsReported. LoadStateBestEffort and SaveStateBestEffort both wrap their work in a try block whose catch prints a line differing only in the word load or save. None of this is wrong today; the weakness is that each rule lives twice.

The duration rule shows the risk best. The comment explaining that the value is filled in only when the caller has not set it, and never goes negative, sits on the ReportAsync copy alone. The EnsureReportedAsync copy has the same expression with no explanation. Somebody changing the clamp or the rounding in one place would get records whose durations depend on which route they took, and nothing in the code would warn them.

For the sending half I want a private SendAsync that takes the diagnostics and a nullable exception and does all three things. ReportAsync passes its exception along and EnsureReportedAsync passes null. The alternative of extracting only the duration arithmetic would leave the call and the IsReported assignment doubled, and those belong to the same rule: a record is sent with a duration and remembers whether it went. Having EnsureReportedAsync call ReportAsync is not an option, because its own comment says it bypasses the 24-hour check.

The one detail to verify is the argument list. The forced route currently calls App.ReportUpdateOperationAsync with the diagnostics alone, while the other passes an Exception? that may already be null, as it is when the download code calls ReportAsync with only a record. The second parameter is probably optional, and C# allows only null as the default of an Exception parameter, so passing null explicitly is then the same call. If it turned out to be a separate overload, that would need a look before merging.

Some values to check against. Take a record whose OverallDurationMs is null and whose StartedUtc lies 1500 milliseconds before the moment of sending: both copies give 1500 today, and SendAsync gives 1500 on both routes. If the clock has been set back so that StartedUtc is 200 milliseconds in the future, the difference is -200 and Math.Max turns it into 0, before and after. A record that arrives with 42 already set keeps 42, because the ??= assignment stays.

Order matters as well. In ReportAsync the suppressed branch returns before the duration is touched, so a suppressed record keeps a null duration and a later forced send measures up to its own moment. SendAsync therefore has to be called after that return, exactly where the old statements stand. In EnsureReportedAsync the IsReported guard stays in front of the call, so a record already sent is still left alone. I keep that guard out of SendAsync, since ReportAsync has no such check at this point and adding one would be a change in behaviour.

For the state half I want one helper, WithStateFileBestEffort, which takes the step name and an action on the path, resolves StatePath once, and owns the try and catch. Today each method evaluates StatePath twice, once for the existence or directory step and once for the actual read or write. Handing the path to the action removes that repetition too. It is observable only if LauncherLogStorage.ResolveLogPath gives different answers within a single step, which is unlikely, and in that case using one answer for the whole step is the more sensible result.

The path has to be resolved inside the helper's try. Both current methods evaluate StatePath inside their own try blocks, so a failure while resolving it is printed and swallowed. If the helper took an already resolved path as a parameter, that failure would escape into the reporting flow. The early exits in the load body remain valid, because a return inside the lambda ends the action just as it ended the method, and nothing follows the block. Setting _loaded to true stays ahead of the call, so a failed load is still not retried.

The messages need to come out character for character. When the state file holds malformed JSON, the load now prints a line starting with "[OPERATION_DIAGNOSTICS] State load failed: " followed by the exception message. With the step name "load" put into the shared text, the line is identical, and "save" likewise reproduces the other one. The serializer call and its input are untouched, so the saved file keeps its format. The remark that failures are only printed moves from the save method to the helper, where it covers both steps.

A test should pin the duration rule on both routes: null filled in, a future start clamped to 0, a preset value kept, and a suppressed record left at null. For the state, it is worth checking that malformed JSON and an unwritable folder each give their own message and let the report go on. The public surface stays put: ReportAsync keeps its optional exception and EnsureReportedAsync its single parameter, so the view models and the error handling that call them need no attention.

@@ -38,20 +38,23 @@
             diagnostics.ExceptionMessage ??= exception?.Message;
             return;
         }
-        // Duration is filled in only if the caller has not set it, and it is never negative.
-        diagnostics.OverallDurationMs ??=
-            Math.Max(0, (long)(DateTimeOffset.UtcNow - diagnostics.StartedUtc).TotalMilliseconds);
-        diagnostics.IsReported = await App.ReportUpdateOperationAsync(diagnostics, exception)
-            .ConfigureAwait(false);
+        await SendAsync(diagnostics, exception).ConfigureAwait(false);
     }
 
     internal static async Task EnsureReportedAsync(UpdateOperationDiagnostics diagnostics)
     {
         // Bypasses the 24-hour check; a record already sent is not sent a second time.
         if (diagnostics.IsReported) return;
+        await SendAsync(diagnostics, null).ConfigureAwait(false);
+    }
+
+    private static async Task SendAsync(UpdateOperationDiagnostics diagnostics, Exception? exception)
+    {
+        // Duration is filled in only if the caller has not set it, and it is never negative.
         diagnostics.OverallDurationMs ??=
             Math.Max(0, (long)(DateTimeOffset.UtcNow - diagnostics.StartedUtc).TotalMilliseconds);
-        diagnostics.IsReported = await App.ReportUpdateOperationAsync(diagnostics).ConfigureAwait(false);
+        diagnostics.IsReported = await App.ReportUpdateOperationAsync(diagnostics, exception)
+            .ConfigureAwait(false);
     }
 
     private static async Task<bool> ShouldReportAsync(string key)
@@ -77,38 +80,45 @@
 
     private static string StatePath => LauncherLogStorage.ResolveLogPath("operation_diagnostics_reported.json");
 
+    /// <summary>
+    /// Runs one step against the state file. Any failure, including one from resolving the path,
+    /// is only printed to the console.
+    /// </summary>
+    private static void WithStateFileBestEffort(string step, Action<string> action)
+    {
+        try
+        {
+            action(StatePath);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[OPERATION_DIAGNOSTICS] State {step} failed: {ex.Message}");
+        }
+    }
+
     private static void LoadStateBestEffort()
     {
         if (_loaded) return;
         // Set before reading, so a failed or corrupt load is not retried and the process continues
         // with an empty history.
         _loaded = true;
-        try
+        WithStateFileBestEffort("load", path =>
         {
-            if (!File.Exists(StatePath)) return;
-            var values = JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(File.ReadAllText(StatePath));
+            if (!File.Exists(path)) return;
+            var values = JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(File.ReadAllText(path));
             if (values is null) return;
             foreach (var (key, value) in values)
                 if (DateTimeOffset.UtcNow - value < TimeSpan.FromDays(2)) ReportedFingerprints[key] = value;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[OPERATION_DIAGNOSTICS] State load failed: {ex.Message}");
-        }
+        });
     }
 
     private static void SaveStateBestEffort()
     {
-        try
+        WithStateFileBestEffort("save", path =>
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
-            // The whole in-memory dictionary is rewritten each time. Failures are only printed to
-            // the console.
-            File.WriteAllText(StatePath, JsonSerializer.Serialize(ReportedFingerprints));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[OPERATION_DIAGNOSTICS] State save failed: {ex.Message}");
-        }
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // The whole in-memory dictionary is rewritten each time.
+            File.WriteAllText(path, JsonSerializer.Serialize(ReportedFingerprints));
+        });
     }
 }
